The copy command in the startup dialog only works once the user has marked some text. With nothing selected it is disabled, so anyone who wants the whole text, for example to paste it into a mail or a note, has to mark it all by hand first. Copying with no selection should put the complete text on the clipboard. The result should paste as readable text into a plain editor and keep its formatting in a word processor. Copying a selection must behave exactly as it does today, and the command should stay disabled when there is no text at all.

Today Copy reads SelectedText, puts the same string on a DataObject as Text and as UnicodeText, and hands that object to Clipboard.SetDataObject. CanCopy returns true only if SelectedText is neither null nor empty. Together these make the command all or nothing: without a marked passage it is switched off, even though the model holds the full text in EULA the whole time. The other commands, opening and printing, work on the whole text, so copying is the only one that demands a selection first.

The obvious small step is to relax CanCopy and fall back to EULA inside Copy. Taken literally, though, that gives a poor result. The open and print path writes EULA to a .rtf file, so the string is probably rich text markup, not what the user reads on screen. Putting it on the clipboard as Text would paste control words and braces into a plain editor. The fallback therefore has to tell markup from ordinary text and offer each target the form it can use.

I considered a separate command for copying everything. It would need its own button or menu entry in the view before anybody could reach it, whereas the existing command is probably already bound there. Falling back when there is no selection is also a familiar convention in editors, and it leaves the meaning of a real selection alone. So I keep Copy and CanCopy under their names and widen only the case that is currently refused.

For the conversion I use the platform's own rich text reader: load the markup into the range of a fresh FlowDocument and read the range's Text back. Stripping control words with a regular expression would be shorter, but it would stumble over escapes, font tables and nested groups. TextRange and FlowDocument live in System.Windows.Documents, which needs one more using. They create UI objects, but Copy already uses the clipboard, which requires a single-threaded apartment, so the command has to run on a suitable thread anyway.

Take SelectedText as null and EULA as the short markup {\rtf1 Hello}. At present CanCopy gives false and nothing can be copied. With the change CanCopy gives true, the Rtf format receives {\rtf1 Hello} unchanged, and Text and UnicodeText receive Hello, probably followed by a line break because the document closes its paragraph. If SelectedText is Hell with the same EULA, both versions place Hell in the two plain formats and add no Rtf entry, so a partial copy is untouched.

The text may also not be markup at all. If EULA is simply Version 2 notes, it does not begin with the rich text signature, so the Rtf format is left out and the string goes into both plain formats as it stands. That check matters because the range loader rejects input that is not valid rich text. Markup that starts correctly but is broken further on would still make the loader throw; I leave that alone, since the same text is what the dialog has to display and it should be sound. If both SelectedText and EULA are empty, CanCopy still gives false.

CanCopy can be queried often while the dialog is open, so it should stay cheap. Two string checks are enough there; the conversion belongs in Copy, where it runs once per use. The comments need attention as well: the summary at the top says the command copies the selection, and the one in Copy says both formats receive the selection. Both would be wrong for the new case. The true argument to SetDataObject stays, so the whole text also remains available after the application exits.

Elsewhere in the program the model is constructed with its parent window and Accepted is read from it, and neither is affected. A test should pin four cases: a selection yields exactly that string and no Rtf entry; no selection with markup yields the markup as Rtf and readable text without control words; no selection with ordinary text yields that text alone; and an empty model keeps the command disabled. Tests that call Copy need a single-threaded apartment, while the CanCopy cases only set two properties.

@@ -1,7 +1,8 @@
 /*
  * Drives a startup dialog that shows text loaded from "Resources/patches.txt" and tracks whether
  * the user accepted it. Accepting only changes the button label. Commands open the text in an
- * external application, print it with the shell "print" verb, copy the selection to the clipboard,
+ * external application, print it with the shell "print" verb, copy the selection to the clipboard
+ * (or the whole text when nothing is selected),
  * or close the window. Opening and printing share one path: write EULA to a new temporary .rtf
  * file, record it in Program.TempFiles, then start the process on a thread-pool thread.
  */
@@ -21,6 +22,7 @@
 using System.Text;
 using System.Threading;
 using System.Windows;
+using System.Windows.Documents;
 using tr = MelnoTec.Common.tr;
 
 namespace TorroNix.Models
@@ -143,20 +145,51 @@
         [Command]
         public void Copy()
         {
-            // Both Text and UnicodeText receive the selection. The true argument keeps the data on
-            // the clipboard after the application exits.
-            string selectedText = this.SelectedText;
+            // Both Text and UnicodeText receive the selection, or the whole text when nothing is
+            // selected. The true argument keeps the data on the clipboard after the application
+            // exits.
+            string text = this.SelectedText;
 
             DataObject dobjData = new DataObject();
 
-            dobjData.SetData(DataFormats.Text, selectedText);
-            dobjData.SetData(DataFormats.UnicodeText, selectedText);
+            if (string.IsNullOrEmpty(text))
+            {
+                text = this.EULA;
+                if (IsRtf(text))
+                {
+                    // Word processors take the markup with its formatting, plain editors get the
+                    // readable text only.
+                    dobjData.SetData(DataFormats.Rtf, text);
+                    text = GetPlainText(text);
+                }
+            }
+
+            dobjData.SetData(DataFormats.Text, text);
+            dobjData.SetData(DataFormats.UnicodeText, text);
 
             Clipboard.SetDataObject(dobjData, true);
         }
         public bool CanCopy()
         {
-            return !string.IsNullOrEmpty(this.SelectedText);
+            return !string.IsNullOrEmpty(this.SelectedText) || !string.IsNullOrEmpty(this.EULA);
+        }
+
+        private static bool IsRtf(string text) => text.StartsWith(@"{\rtf", StringComparison.Ordinal);
+
+        /// <summary>
+        /// Returns the readable text of the given RTF markup, without its control words.
+        /// </summary>
+        private static string GetPlainText(string rtf)
+        {
+            var document = new FlowDocument();
+            var range = new TextRange(document.ContentStart, document.ContentEnd);
+            using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(rtf)))
+            {
+                range.Load(stream, DataFormats.Rtf);
+            }
+
+            // The range is taken again so that it spans all of the loaded content.
+            return new TextRange(document.ContentStart, document.ContentEnd).Text;
         }
 
 
